The collector that counts channels with tag Git resource rules builds its result twice: the single-space and all-spaces paths repeat the same steps around the count and differ only in which store scope they use. Each path should state just its scope, with the key and count paired in a single spot, so the two results cannot drift apart. Reported values must stay the same.

CollectForSpace and CollectForAllSpaces are nearly the same method. Each copies TelemetryKey into a local, awaits GetChannelsWithTagGitResourceRulesCount with a scoped store, and wraps the key and the count in a KeyValuePair. The only real difference is the argument: channelsDocumentStore.ForSpace(spaceId) in one, channelsDocumentStore.ForAllSpacePartitions() in the other. The sharing stops one step too early. The helper returns a bare int, so each caller has to finish the job itself, and any change to how the result is assembled has to be made twice.

I want the shared method to own everything that follows the choice of scope. It takes the scoped store, runs the query and returns the finished pair, and each public method becomes a single awaited call that names its scope. I could keep the counting helper and put a second one between it and the public methods, but that leaves two private layers where one is enough. Passing the key into a static method would also work, yet both callers would then repeat that argument. Reading TelemetryKey directly means the helper can no longer be static, so the header comment that calls it static has to be corrected as well.

The query itself is not up for change. WithFullTableCache keeps its explanatory text, the filter still looks for any rule value starting with refs/tags/, and CountAsync still receives the cancellation token. Take a space with one channel holding the entries refs/heads/main and refs/tags/v2, and another channel with no resource rules. At present the helper returns 1 and CollectForSpace pairs TelemetryKey with 1. Afterwards the helper returns that same pair and CollectForSpace hands it on. If a second space holds one more channel with a refs/tags/ rule, CollectForAllSpaces gives 2 both before and after.

I am keeping async and await on the public methods, although they could simply return the helper's task. Without async, an exception thrown while ForSpace or ForAllSpacePartitions builds the scope would escape at the call instead of arriving through the returned task, and a tidy-up should not alter that. The key is now read after the query instead of before it, which matters only if TelemetryKey can vary between reads, and it is probably a fixed value. The count is boxed as object in the pair, and today it passes through a Task<int> first. CountAsync probably yields an int directly, so the boxed type should stay the same, but I should confirm that.

The public names, parameters and return types stay as they are, so callers have nothing to adjust. A test should pin both entry points against the same data: one space with a matching and a non-matching channel, plus a second space with another match. It should check the key and the integer count from each, and include a channel with several tag rules to show that it is still counted once.

@@ -1,8 +1,8 @@
 /*
  * Counts channels whose Git resource rules include a tag rule, meaning a value beginning with
  * "refs/tags/". Each resource rule entry carries its own rule list, and the filter searches all of
- * them. The public method chooses one space or all space partitions, and the static helper applies
- * the same filter and counting to that scope.
+ * them. The public method chooses one space or all space partitions, and the private helper applies
+ * the same filter and counting to that scope, then pairs the count with the telemetry key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,33 +30,27 @@
     [ItemNotNull]
     public async Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
     {
-        var telemetryKey = TelemetryKey;
-
-        var count = await GetChannelsWithTagGitResourceRulesCount(channelsDocumentStore.ForSpace(spaceId), cancellationToken);
-
-        return new KeyValuePair<string, object>(telemetryKey, count);
+        return await CollectForScope(channelsDocumentStore.ForSpace(spaceId), cancellationToken);
     }
 
     [ItemNotNull]
     public async Task<KeyValuePair<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
     {
-        var telemetryKey = TelemetryKey;
-
         // ForAllSpacePartitions widens the store so channels from every space are tested in one
         // count.
-        var count = await GetChannelsWithTagGitResourceRulesCount(channelsDocumentStore.ForAllSpacePartitions(), cancellationToken);
-        
-        return new KeyValuePair<string, object>(telemetryKey, count);
+        return await CollectForScope(channelsDocumentStore.ForAllSpacePartitions(), cancellationToken);
     }
 
-    static async Task<int> GetChannelsWithTagGitResourceRulesCount(IReadOnlyDocumentStore<Channel, string> scopedDocumentStore, CancellationToken cancellationToken)
+    async Task<KeyValuePair<string, object>> CollectForScope(IReadOnlyDocumentStore<Channel, string> scopedDocumentStore, CancellationToken cancellationToken)
     {
         // A channel is counted once if any entry holds a tag value. Entries [refs/heads/main] and
         // [refs/tags/v2] give 1, and a channel without resource rules gives 0. The query reads
         // through the store returned by WithFullTableCache.
-        return await scopedDocumentStore.WithFullTableCache("Our custom JSON converter prevents Entity Framework from querying the JSON column (https://docs.internal.example/docs/domain-model/persistence/EntityFramework#we-use-a-custom-converter-and-comparer-for-json-columns)")
-                                        .Query()
-                                        .Where(c => c.GitResourceRules.Any(grr => grr.Rules.Any(r => r.Value.StartsWith("refs/tags/"))))
-                                        .CountAsync(cancellationToken);
+        var count = await scopedDocumentStore.WithFullTableCache("Our custom JSON converter prevents Entity Framework from querying the JSON column (https://docs.internal.example/docs/domain-model/persistence/EntityFramework#we-use-a-custom-converter-and-comparer-for-json-columns)")
+                                             .Query()
+                                             .Where(c => c.GitResourceRules.Any(grr => grr.Rules.Any(r => r.Value.StartsWith("refs/tags/"))))
+                                             .CountAsync(cancellationToken);
+
+        return new KeyValuePair<string, object>(TelemetryKey, count);
     }
 }
